The enemy derives its velocity by dividing the frame's displacement by CoreManager.deltaTime, and nothing checks that step. A zero or negative step yields NaN or infinite velocity and speed, which then feed movement classification, animation weights and stuck detection. Such steps should count as standing still.

UpdateMove computes m_pVelocity as the change in position since the last call divided by CoreManager.deltaTime. It then takes the local, horizontal-only vector and stores its magnitude in m_pSpeed. The divisor is used as it is. If the shared clock probably reports a zero step, for example when time is frozen without the pause flag or on the first tick after a reset, the division has nothing sensible to return. An enemy that did not move gives 0/0, so every component and m_pSpeed become NaN. An enemy that was nudged 0.05 units in that step gets an infinite component and an infinite m_pSpeed. A negative step would flip the sign of the velocity.

These values persist until the next valid step, and m_pSpeed is compared against thresholds throughout the class. Every comparison with NaN is false, so a check like "speed below the minimum" reports that the enemy is moving. An infinite speed also passes every "faster than" test. Either way one bad tick corrupts the next frame's decisions.

I want the guard at the single point where the value is produced, not at every place that reads m_pSpeed. That keeps the readers unchanged. I also prefer it to swapping in Time.fixedDeltaTime as the divisor. That would change the measured speed whenever the two clocks differ, and the clamping and cooldown logic is tuned against the current clock. With a step of zero or less I treat the body as still, so m_pVelocity, m_pLocalVelocity and m_pSpeed are all zero. m_pLastPosition is still updated, so the next valid step measures only its own displacement and does not add in the skipped one.

With a positive step nothing changes. A displacement of 0.05 over 0.02 still gives 2.5. With a step of 0, the same 0.05 now gives speed 0 instead of infinity, and no displacement gives 0 instead of NaN. A test should pin all three cases and check that m_pLastPosition advances in the zero-step case. The summary comment on UpdateMove describes the division and needs a sentence on the new behaviour.

@@ -289,14 +289,26 @@
 		/// <summary>
 		/// Velocity comes from the displacement since the last call, divided by
 		/// CoreManager.deltaTime. For example, 0.05 units over 0.02 s gives 2.5. Zeroing local y
-		/// makes m_pSpeed horizontal only.
+		/// makes m_pSpeed horizontal only. A step of zero or less cannot give a meaningful
+		/// velocity, so the body then counts as still: velocity and speed are zero rather than
+		/// NaN or infinity, and the last position is still updated.
 		/// </summary>
 		protected virtual void UpdateMove()
 		{
 			// Get velocity.
-			m_pVelocity			= ( m_pTransform.position - m_pLastPosition ) / CoreManager.deltaTime;
-			m_pLocalVelocity	= m_pTransform.InverseTransformDirection( m_pVelocity );
-			m_pLocalVelocity.y	= 0.0f;
+			float step = CoreManager.deltaTime;
+			if( step > 0.0f )
+			{
+				m_pVelocity			= ( m_pTransform.position - m_pLastPosition ) / step;
+				m_pLocalVelocity	= m_pTransform.InverseTransformDirection( m_pVelocity );
+				m_pLocalVelocity.y	= 0.0f;
+			}
+			else
+			{
+				// No time has passed, so treat the body as still instead of dividing by zero.
+				m_pVelocity			= Vector3.zero;
+				m_pLocalVelocity	= Vector3.zero;
+			}
 			m_pSpeed			= m_pLocalVelocity.magnitude;
 			m_pLastPosition		= m_pTransform.position;
 
